Moving from task to task along a machine loses tasks. When two planned tasks of the same machine start at the same moment, neither is the other's neighbour, and one of them can never be reached by stepping backwards or forwards. The neighbour obtained also forgets the display restrictions, so a second step can leave the displayed set.

Stepping must visit every admitted task once, in the same order both ways, and keep the restrictions. Searches from a given date stay strict. Planners also need the first and last task, the task's rank and the count, the free working time on either side, and the overlapping tasks.

The navigation rests on f_Tache_Voisine, which filters the task rows of the machine on a strict comparison: a start below p_Date when going back, above p_Date when going forward. GetTachePrecedente() and GetTacheSuivante() pass their own Date_Debut_Tache as that date. A row whose start equals the current one fails both tests, so two tasks that start together do not exist for each other.

The loss is worse than a missing link between two tasks, because one of them becomes unreachable. Take tasks 9 at 06:00, 10 and 11 at 08:00, and 12 at 10:00, stored in that order. From 9, the next task is the first row with the earliest later start, which is 10. From 10, the 08:00 rows are refused and the answer is 12. From 12 going back, the descending sort is stable, so 10 comes first again. Task 11 never appears in either direction.

The cause is that the start alone is not a full order. I need a second key that is always present and never shared by two rows, and ID_TACHE is the obvious one: the present filter already uses it to set the current task aside. Ordering by start and then by identifier gives each task exactly one place. With the same four tasks, the walk becomes 9, 10, 11, 12 forwards and 12, 11, 10, 9 backwards.

Simply relaxing the comparisons to "less than or equal" is tempting but wrong. Task 10 would then see 11 as both its previous and its next, and stepping would bounce between the two without ever moving on. The tie has to be settled in one direction only, so a small test, f_Est_Avant, says whether a row stands before a given start and identifier. Going forward is its exact negation, which is safe because the current task is never among the rows being compared.

The overloads that take a date are another matter. A caller giving a date asks for what starts before or after that date, and has no identifier to offer. I keep their bounds strict: without an identifier, f_Tache_Voisine compares with the smallest possible long going back and the largest going forward, so a start equal to p_Date is refused on both sides as it is now. The one thing that moves is the choice between several rows sharing the winning start. Today table order decides; afterwards it is the highest identifier going back and the lowest going forward.

The second weakness is in what the search returns. The filter honours Restrictions, but the neighbour is built by Factory from the planning and an identifier alone, and the Restrictions property is initialised with an empty object. Its comment promises that navigation towards the neighbours keeps to the current display, yet that holds for one step only. If the display is limited to one section and the caller asks the neighbour for its own neighbour, the second search probably accepts everything on the machine.

I therefore carry the restrictions over when a neighbour is loaded. The lists are copied rather than shared, because the two list properties have no setter and because a later change on one task should not silently alter another. The two dates and the A_Planifier switch go along with them. All loading goes through a single helper, so the first and last tasks get the same treatment as the adjacent ones.

With a full order in place, the rest of the request becomes short to express. The first task is the first row standing before the current one and the last is the last row standing after it; both give null when there is nothing on that side, exactly as the one-step searches do, which suits a button that should be greyed out. The rank is the number of rows standing before, plus one, and the count adds the current task to its neighbours. A task to be planned has no place on the machine, so both answer 0 for it.

Free time needs more care. Subtracting the end of the immediate predecessor is wrong as soon as tasks overlap. Suppose one task runs from 06:00 to 12:00, another from 08:00 to 09:00, and the current one starts at 14:00. The immediate predecessor ends at 09:00, which would suggest five hours, while the machine is busy until noon. Taking the latest end among all preceding tasks gives 120 minutes, provided the calendar is open throughout. The same reasoning applies after the task: the machine is only free once the current task and all earlier ones are finished.

These durations must also ignore the display restrictions. A task hidden by the horizon or by the chosen sections still occupies the machine, and reporting its slot as free would mislead a planner. So the row selection takes a flag: navigation, rank and count use the restricted set, whereas free time and overlaps look at every planned task of the machine. For the count of working minutes I rely on Calcul_Duree, which the detail screen already uses between two entered dates, and I answer 0 myself when the bounds are touching or reversed. When there is no neighbour on that side, or the task is to be planned, the answer is -1, so that it is not mistaken for a gap of zero.

The overlap list uses the usual half-open test: a row overlaps when it starts before the current end and ends after the current start. Two tasks that merely touch, one ending at 10:00 and the next starting at 10:00, do not overlap. In the first example, tasks 10 and 11 do report each other as long as both have some length, which is precisely the situation that navigation used to hide.

One detail of the present filter has to survive. The current task is excluded by identifier, and its position comes from Date_Debut_Tache rather than from the row found in the table. While a task is being edited those two may differ, and the position on screen is the one that counts. The new selection keeps that exclusion and every comparison starts from the current object's values. Tasks to be planned also stay out of the selection, and the machine code is still compared without regard to case.

There is a visible consequence beyond the buttons. The programmable functions that compute zones receive the preceding task, so when two tasks start together the one with the higher identifier now gets the other as its predecessor. I consider that correct, and I make the comment there say what is passed. Other callers that lay tasks end to end from the previous one still have to be checked with simultaneous starts, because they will now meet a neighbour that used to be skipped.

A test should build the four tasks above and walk the chain both ways, expecting each identifier once and null at the ends. It should check that a search from 08:00 still gives 9 backwards and 12 forwards, that task 11 has rank 3 out of 4, and that restrictions placed on the first task are found on the neighbour without the lists being shared. A hidden task lying in a gap should reduce the free time while leaving the rank untouched, and the 06:00 to 12:00 case should fix the rule of the latest end.

@@ -168,6 +168,25 @@
         /// <summary>Place de la tâche dans sa gamme réelle retenue par Determine_Position_Gamme ; -1 avant.</summary>
         public int Position_Sur_Gamme() => _intPositionGamme;
 
+        /// <summary>
+        /// Rang de la tâche sur sa ressource, à partir de 1, parmi les tâches planifiées que les restrictions
+        /// admettent (elle-même toujours comprise) ; 0 pour une tâche à planifier ou non chargée.
+        /// </summary>
+        public int Rang_Sur_Ressource()
+        {
+            if (!EstCharger || A_Planifier)
+                return 0;
+            return f_Voisines_Ressource(true).Count(r => f_Est_Avant(r, Date_Debut_Tache, Identifiant)) + 1;
+        }
+
+        /// <summary>Nombre de tâches parmi lesquelles Rang_Sur_Ressource place celle-ci ; 0 dans les mêmes cas.</summary>
+        public int Nombre_Taches_Ressource()
+        {
+            if (!EstCharger || A_Planifier)
+                return 0;
+            return f_Voisines_Ressource(true).Count + 1;
+        }
+
         public long Identifiant => Enregistrement.ID_TACHE;
 
         public string Code_Ressource => Enregistrement.COD_RESSOURCE;
@@ -200,6 +219,20 @@
 
         /// <summary>Vrai pour une tâche sortie du planning (à planifier), sans place sur sa ressource.</summary>
         public bool A_Planifier => Enregistrement.FLAG_TACHE_A_PLANIFIER;
+
+        /// <summary>
+        /// Identifiants des tâches planifiées qui occupent la ressource en même temps que celle-ci, même hors des
+        /// restrictions de l'affichage ; liste vide pour une tâche à planifier.
+        /// </summary>
+        public List<long> Taches_En_Chevauchement()
+        {
+            if (A_Planifier)
+                return new List<long>();
+            return f_Voisines_Ressource(false)
+                .Where(r => r.DATE_DEBUT_TACHE < Date_Fin_Tache && r.DATE_FIN_TACHE > Date_Debut_Tache)
+                .Select(r => r.ID_TACHE)
+                .ToList();
+        }
 
         /// <summary>Remet la tâche dans le planning ; faux si aucune tâche modifiable n'est chargée.</summary>
         public bool Planifier()
@@ -321,10 +354,13 @@
             return w_dteFin;
         }
 
-        /// <summary>Tâche qui précède celle-ci sur sa ressource (début le plus tard avant le sien) ; null s'il n'y en a pas.</summary>
+        /// <summary>
+        /// Tâche qui précède celle-ci sur sa ressource : début le plus tard avant le sien, les débuts égaux étant
+        /// départagés par l'identifiant ; null s'il n'y en a pas.
+        /// </summary>
         public claAppGestionTache GetTachePrecedente()
         {
-            return GetTachePrecedente(Date_Debut_Tache);
+            return f_Tache_Voisine(true, Date_Debut_Tache, Identifiant);
         }
 
         /// <summary>Tâche planifiée de la même ressource dont le début est le plus tard avant p_Date ; null s'il n'y en a pas.</summary>
@@ -333,10 +369,13 @@
             return f_Tache_Voisine(true, p_Date);
         }
 
-        /// <summary>Tâche qui suit celle-ci sur sa ressource (début le plus tôt après le sien) ; null s'il n'y en a pas.</summary>
+        /// <summary>
+        /// Tâche qui suit celle-ci sur sa ressource : début le plus tôt après le sien, les débuts égaux étant
+        /// départagés par l'identifiant ; null s'il n'y en a pas.
+        /// </summary>
         public claAppGestionTache GetTacheSuivante()
         {
-            return GetTacheSuivante(Date_Debut_Tache);
+            return f_Tache_Voisine(false, Date_Debut_Tache, Identifiant);
         }
 
         /// <summary>Tâche planifiée de la même ressource dont le début est le plus tôt après p_Date ; null s'il n'y en a pas.</summary>
@@ -345,31 +384,69 @@
             return f_Tache_Voisine(false, p_Date);
         }
 
+        /// <summary>Première tâche de la ressource ; null quand aucune ne précède celle-ci.</summary>
+        public claAppGestionTache GetPremiereTacheRessource()
+        {
+            return f_Charger_Voisine(f_Voisines_Ressource(true).FirstOrDefault(r => f_Est_Avant(r, Date_Debut_Tache, Identifiant)));
+        }
+
+        /// <summary>Dernière tâche de la ressource ; null quand aucune ne suit celle-ci.</summary>
+        public claAppGestionTache GetDerniereTacheRessource()
+        {
+            return f_Charger_Voisine(f_Voisines_Ressource(true).LastOrDefault(r => !f_Est_Avant(r, Date_Debut_Tache, Identifiant)));
+        }
+
         /// <summary>Identifiant de la tâche précédente sur la ressource, -1 s'il n'y en a pas.</summary>
         public long Identifiant_Tache_Precedente => GetTachePrecedente()?.Identifiant ?? -1;
 
         /// <summary>Identifiant de la tâche suivante sur la ressource, -1 s'il n'y en a pas.</summary>
         public long Identifiant_Tache_Suivante => GetTacheSuivante()?.Identifiant ?? -1;
 
+        // Autres tâches de la ressource, par début puis par identifiant ; p_blnRestreintes s'en tient à l'affichage courant.
         // Les tâches à planifier n'ont pas de place sur la ressource et sont laissées de côté.
-        private claAppGestionTache f_Tache_Voisine(bool p_blnAvant, DateTime p_Date)
+        private List<dsTache1.TACHERow> f_Voisines_Ressource(bool p_blnRestreintes)
         {
             long w_IdTache = Identifiant;
             string w_strRessource = Code_Ressource;
-            IEnumerable<dsTache1.TACHERow> w_Taches = _oPlanning.dsTache.TACHE.Rows.Cast<dsTache1.TACHERow>()
+            return _oPlanning.dsTache.TACHE.Rows.Cast<dsTache1.TACHERow>()
                 .Where(r => r.RowState != DataRowState.Deleted && r.ID_TACHE != w_IdTache && !r.FLAG_TACHE_A_PLANIFIER
                             && string.Equals(r.COD_RESSOURCE, w_strRessource, StringComparison.OrdinalIgnoreCase)
-                            && (p_blnAvant ? r.DATE_DEBUT_TACHE < p_Date : r.DATE_DEBUT_TACHE > p_Date) && Restrictions.Accepte(r));
-            dsTache1.TACHERow w_Row = p_blnAvant ? w_Taches.OrderByDescending(r => r.DATE_DEBUT_TACHE).FirstOrDefault()
-                                                 : w_Taches.OrderBy(r => r.DATE_DEBUT_TACHE).FirstOrDefault();
-            if (w_Row == null)
+                            && (!p_blnRestreintes || Restrictions.Accepte(r)))
+                .OrderBy(r => r.DATE_DEBUT_TACHE)
+                .ThenBy(r => r.ID_TACHE)
+                .ToList();
+        }
+
+        // Ordre des tâches sur une ressource : le début, puis l'identifiant à début égal.
+        private static bool f_Est_Avant(dsTache1.TACHERow p_Row, DateTime p_Date, long p_IdTache)
+        {
+            return p_Row.DATE_DEBUT_TACHE < p_Date || (p_Row.DATE_DEBUT_TACHE == p_Date && p_Row.ID_TACHE < p_IdTache);
+        }
+
+        // Sans p_IdTache, une tâche qui commence exactement à p_Date n'est ni avant ni après.
+        private claAppGestionTache f_Tache_Voisine(bool p_blnAvant, DateTime p_Date, long? p_IdTache = null)
+        {
+            List<dsTache1.TACHERow> w_Taches = f_Voisines_Ressource(true);
+            if (p_blnAvant)
+                return f_Charger_Voisine(w_Taches.LastOrDefault(r => f_Est_Avant(r, p_Date, p_IdTache ?? long.MinValue)));
+            return f_Charger_Voisine(w_Taches.FirstOrDefault(r => !f_Est_Avant(r, p_Date, p_IdTache ?? long.MaxValue)));
+        }
+
+        // La voisine reprend les restrictions de la tâche : la navigation peut continuer à partir d'elle.
+        private claAppGestionTache f_Charger_Voisine(dsTache1.TACHERow p_Row)
+        {
+            claAppGestionTache w_Tache = null;
+            if (p_Row == null || !Factory(_oPlanning, p_Row.ID_TACHE, ref w_Tache))
                 return null;
-            claAppGestionTache w_Tache = null;
-            return Factory(_oPlanning, w_Row.ID_TACHE, ref w_Tache) ? w_Tache : null;
+            w_Tache.Restrictions.Reprendre(Restrictions);
+            return w_Tache;
         }
             #region Détail de la tâche
 
-        /// <summary>Restrictions de l'affichage courant : la navigation de la tâche vers ses voisines s'y tient.</summary>
+        /// <summary>
+        /// Restrictions de l'affichage courant : la navigation de la tâche vers ses voisines s'y tient, et les
+        /// voisines rendues en reçoivent une copie.
+        /// </summary>
         public claRestrictions Restrictions { get; } = new claRestrictions();
 
         /// <summary>Sections et ressources visibles (listes vides : toutes), tâches à planifier admises, horizon de dates.</summary>
@@ -384,6 +461,18 @@
             public DateTime DateMinimum { get; set; }
 
             public DateTime DateMaximum { get; set; }
+
+            /// <summary>Reprend les valeurs de p_Restrictions ; les listes sont recopiées, pas partagées.</summary>
+            internal void Reprendre(claRestrictions p_Restrictions)
+            {
+                ListGroupes.Clear();
+                ListGroupes.AddRange(p_Restrictions.ListGroupes);
+                ListRessources.Clear();
+                ListRessources.AddRange(p_Restrictions.ListRessources);
+                A_Planifier = p_Restrictions.A_Planifier;
+                DateMinimum = p_Restrictions.DateMinimum;
+                DateMaximum = p_Restrictions.DateMaximum;
+            }
 
             internal bool Accepte(dsTache1.TACHERow p_Row)
             {
@@ -506,6 +595,47 @@
 
         /// <summary>Inactivités de la tâche : pauses du calendrier entre son début et sa fin, et ses arrêts déclarés.</summary>
         public int Duree_Inactivites => Calcul_Duree_Pauses(Date_Debut_Tache, Date_Fin_Tache, Duree_Arrets_Realise, Duree_Arrets_Reglage_Realise);
+
+        /// <summary>
+        /// Minutes de travail libres sur la ressource avant la tâche, depuis la plus tardive des fins des tâches qui
+        /// la précèdent (même hors des restrictions) ; -1 sans tâche avant elle ou pour une tâche à planifier.
+        /// </summary>
+        public int Duree_Libre_Avant
+        {
+            get
+            {
+                List<dsTache1.TACHERow> w_Avant = f_Voisines_Ressource(false).Where(r => f_Est_Avant(r, Date_Debut_Tache, Identifiant)).ToList();
+                if (A_Planifier || w_Avant.Count == 0)
+                    return -1;
+                return f_Duree_Libre(w_Avant.Max(r => r.DATE_FIN_TACHE), Date_Debut_Tache);
+            }
+        }
+
+        /// <summary>
+        /// Minutes de travail libres sur la ressource après la tâche, jusqu'au début de la suivante (même hors des
+        /// restrictions) ; -1 sans tâche après elle ou pour une tâche à planifier.
+        /// </summary>
+        public int Duree_Libre_Apres
+        {
+            get
+            {
+                List<dsTache1.TACHERow> w_Voisines = f_Voisines_Ressource(false);
+                dsTache1.TACHERow w_Suivante = w_Voisines.FirstOrDefault(r => !f_Est_Avant(r, Date_Debut_Tache, Identifiant));
+                if (A_Planifier || w_Suivante == null)
+                    return -1;
+                // Une tâche commencée avant celle-ci peut finir après elle.
+                DateTime w_dteLibre = w_Voisines.Where(r => f_Est_Avant(r, Date_Debut_Tache, Identifiant))
+                    .Select(r => r.DATE_FIN_TACHE)
+                    .Concat(new[] { Date_Fin_Tache })
+                    .Max();
+                return f_Duree_Libre(w_dteLibre, w_Suivante.DATE_DEBUT_TACHE);
+            }
+        }
+
+        private int f_Duree_Libre(DateTime p_dteDebut, DateTime p_dteFin)
+        {
+            return p_dteFin > p_dteDebut ? Calcul_Duree(p_dteDebut, p_dteFin) : 0;
+        }
 
         /// <summary>La saisie des temps peut passer à la méthode p_Methode : c'est la sienne, ou aucun temps réalisé n'est encore saisi.</summary>
         public bool Autorise_Changement_Methode_Saisie_Temps(int p_Methode)
@@ -580,7 +710,8 @@
 
         /// <summary>
         /// Zones de la tâche calculées par une fonction programmable : chacune reçoit ce que sa
-        /// fonction rend pour la tâche, sa précédente et la valeur par défaut de son type de retour
+        /// fonction rend pour la tâche, celle qui la précède sur sa ressource (à début égal, celle
+        /// d'identifiant inférieur) et la valeur par défaut de son type de retour
         /// (sans compilateur, elles restent).
         /// </summary>
         public void Actualise_Formule_Calcul()
